The code that builds the list of button IDs for the property grid is harder to follow than its job warrants. It nests several blocks, copies strings needlessly, holds the IDs as untyped objects and handles a missing list that can never occur. Make it short and typed, so the rule for which IDs are offered is easy to read. The offered IDs, their order and the no-container result must stay the same.

GetControls has one small job: take the components of a container, keep the Button, LinkButton and ImageButton ones that have an ID, and return those IDs sorted. At present that rule is spread over a loop, a type test, a cast, a second test on the ID and an ArrayList that is turned into an object[] at the end. Every element is a string, yet the signature does not say so. string.Copy adds nothing either, because strings are immutable and the list only needs their text. GetStandardValues then checks the result for null, although GetControls always ends in ToArray, which gives an array even when nothing matches.

I want the selection to read as a single sequence: controls, of the three button types, their IDs, the non-empty ones. OfType<Control> covers both the enumeration and the cast, and since all three button classes are controls it loses no candidate. Testing for IButtonControl would be shorter still, but it would also admit any other control that implements the interface, and that changes what the grid offers. So the three explicit tests stay, along with the comment explaining why they are separate.

Sorting needs a little care. OrderBy would fit the chain, but it would use the generic string comparer, whereas the present code sorts with Comparer.Default from System.Collections. The two probably agree nearly always, but they need not treat culture in the same way if the current culture changes while the process runs. Array.Sort accepts that same comparer, so I sort the finished array with it and the ordering rule does not move. Duplicate IDs are kept today, and I add no Distinct, so they stay.

Take a container holding a Button with ID "btnSave", a LinkButton with ID "aLink", an ImageButton with no ID and a TextBox with ID "txtName". The present lines collect "btnSave" and "aLink", skip the other two, and return an object[] with "aLink" then "btnSave". The new lines return the same two IDs in the same order, as a string[]. With only the TextBox present, both give an empty array, so GetStandardValues still wraps an empty collection and does not fall through to null. That is why the null check can go: its false branch is unreachable, and it wrongly hints that a container without buttons is treated like a missing container.

GetControls is private, so its return type can become string[] without affecting other classes, and StandardValuesCollection takes any ICollection, which a string array is. The guard on context and its Container stays as it stands, null result included. A test should pin down the mixed container above, two buttons sharing an ID, an empty-string ID being skipped, a container with no buttons giving an empty collection, and a null context giving null.

@@ -15,26 +15,18 @@
 	public class SubmitableControlConvertor : System.ComponentModel.StringConverter
 	{
         //List the controls to listbox in the properties panel   
-        private object[] GetControls(IContainer container)
+        private string[] GetControls(IContainer container)
         {
-            ComponentCollection comArray = container.Components;
-            ArrayList sWebControlListBox = new ArrayList();
-            foreach (IComponent com in comArray)
-            {
-                // LinkButton and ImageButton do not derive from Button, so each type is tested
-                // separately. Components without an ID are skipped.
-                if (com is Button || com is LinkButton || com is ImageButton)
-                {
-                    Control control = (Control)com;
-                    if (control.ID != null && control.ID.Length > 0)
-                    { 
-                        sWebControlListBox.Add(string.Copy(control.ID)); 
-                    }
-                }
-            }
-            sWebControlListBox.Sort(Comparer.Default);  //Sort the item  
+            // LinkButton and ImageButton do not derive from Button, so each type is tested
+            // separately. Components without an ID are skipped.
+            string[] ids = container.Components.OfType<Control>()
+                .Where(control => control is Button || control is LinkButton || control is ImageButton)
+                .Select(control => control.ID)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToArray();
+            Array.Sort(ids, Comparer.Default);  //Sort the item  
 
-            return sWebControlListBox.ToArray();
+            return ids;
         }
         //Can passing the parameter must be one of the items  
 
@@ -44,11 +36,7 @@
             // returned.
             if (context != null && context.Container != null)
             {
-                object[] s = GetControls(context.Container);
-                if (s != null)
-                {
-                    return new StandardValuesCollection(s);
-                }
+                return new StandardValuesCollection(GetControls(context.Container));
             }
             return null;
         }
